On devices set to Turkish or a similar language, the first visit to some pages can fail to start its one-time page load sequence, because the page name check depends on the device's language. A page name that differs only in letter case should be recognised in every language, so that all users get the same sequences.

SwitchPage decides which LoadPage sequence to trigger by calling ToLower() on the new page's GameObject name and comparing the result with a lowercase literal. The comment above the chain promises that the inspector name only has to match apart from case. ToLower() without an argument follows the current culture, though, and Turkish and Azeri lowercase a capital I to a dotless ı. The promise therefore breaks for any name with a capital I in it.

Take a page named "IndividualStats", with sessions present and its flag still false. Under English rules the name becomes "individualstats" and the branch runs. Under Turkish rules it becomes "ındividualstats", the comparison fails, the flag stays false and the sequence does not fire on this or any later visit. OnSwitchPage is still raised, so nothing signals the miss. With an ordinal, case-insensitive comparison both cultures match. "ORGANIZATION" has the same problem, while "Organization" and "OpenTraining" work today because their only capitals are O and T. I have yet to check how the scene objects are really capitalised, but the code should not depend on it.

Switching to ToLowerInvariant() would also work, but it keeps the habit of building a lowered copy to compare, and the next branch could easily slip back to plain ToLower(). I prefer one small private helper that states the rule once, using StringComparison.OrdinalIgnoreCase, with all four branches going through it. System is already imported for Action. The name test stays first in each condition, so the flags and the DataManager reads are evaluated in the same order as now, and the event parameters are untouched. The comment about lowercase comparison has to change, since it would no longer be true.

A test should set the current culture to tr-TR, switch to a page named "IndividualStats" with at least one session, and expect exactly one LoadPage sequence across two visits. It should repeat this under en-US, and check that an unrelated page name triggers nothing. Callers that switch by index or by dashboard page need no change.

@@ -89,9 +89,10 @@
         // value.
         CurrentTab = newTab;
 
-        // Page names are compared in lowercase, so the inspector name only has to match apart from
-        // case. Only the first matching branch runs on any one switch.
-        if (TabGameObjects[newTab].name.ToLower() == "organization" && !_isMyOrganizationPageLoaded)
+        // Page names are compared without regard to case or to the device language, so the
+        // inspector name only has to match apart from case. Only the first matching branch runs on
+        // any one switch.
+        if (IsPageNamed(TabGameObjects[newTab], "organization") && !_isMyOrganizationPageLoaded)
         {
             _isMyOrganizationPageLoaded = true;
             EventSequenceManager.TriggerEvent(new EventSequence(SequenceTrigger.LoadPage)
@@ -99,7 +100,7 @@
                 Parameters = new Dictionary<string, object> { { "name", "my organization"} }
             });
         }
-        else if (TabGameObjects[newTab].name.ToLower() == "opentraining" && !_isOpenTrainingPageLoaded && Singleton<DataManager>.Instance.AllUserStats.Data.fInitialBaseline != 0)
+        else if (IsPageNamed(TabGameObjects[newTab], "opentraining") && !_isOpenTrainingPageLoaded && Singleton<DataManager>.Instance.AllUserStats.Data.fInitialBaseline != 0)
         {
             _isOpenTrainingPageLoaded = true;
             EventSequenceManager.TriggerEvent(new EventSequence(SequenceTrigger.LoadPage)
@@ -107,7 +108,7 @@
                 Parameters = new Dictionary<string, object> { { "name", "open training" } }
             });
         }
-        else if (TabGameObjects[newTab].name.ToLower() == "programs" && !_isProgramsPageLoaded)
+        else if (IsPageNamed(TabGameObjects[newTab], "programs") && !_isProgramsPageLoaded)
         {
             _isProgramsPageLoaded = true;
             EventSequenceManager.TriggerEvent(new EventSequence(SequenceTrigger.LoadPage)
@@ -118,7 +119,7 @@
                 }
             });
         }
-        else if (TabGameObjects[newTab].name.ToLower() == "individualstats" && !_isIndividualStatsPageLoaded && Singleton<DataManager>.Instance.SessionsData.Sessions.Length != 0)
+        else if (IsPageNamed(TabGameObjects[newTab], "individualstats") && !_isIndividualStatsPageLoaded && Singleton<DataManager>.Instance.SessionsData.Sessions.Length != 0)
         {
             _isIndividualStatsPageLoaded = true;
             EventSequenceManager.TriggerEvent(new EventSequence(SequenceTrigger.LoadPage)
@@ -129,6 +130,15 @@
 
 
         OnSwitchPage?.Invoke(newTab);
+    }
+
+    /// <summary>
+    /// Ordinal on purpose: culture-aware lowercasing turns "I" into a dotless "ı" in Turkish, which
+    /// would keep a name such as "IndividualStats" from matching.
+    /// </summary>
+    private static bool IsPageNamed(GameObject page, string pageName)
+    {
+        return string.Equals(page.name, pageName, StringComparison.OrdinalIgnoreCase);
     }
 
     public void SwitchPage(OrgDashboardPage orgDashboardPage)
